The lock rules actions spell out the values that matter as bare strings. The error codes are the only way a client can tell one outcome from another, yet "Unauthorized" and "ApiError" are typed separately in each action. Each action also repeats its own name as text for the log. The update writes its store-and-reply step twice, differing only in "*" versus the repository name. A typo in any of these would compile unnoticed. Each value and step should be stated once, under a meaningful name, with replies, log text and stored names exactly as today.

Both actions answer failures with an ErrorResponse whose first argument is a code in quotes. "Unauthorized" appears in the read action and again in the update, and so does "ApiError"; "InvalidInput" appears in the update alone. The action names are quoted as well, once for CloudApiLog.Request and once for CloudApiLog.Exception in each method. None of this is wrong today, but the compiler checks none of it. If someone mistyped a code in one action, the project would still build, and a client comparing that code would miss the case.

The update has a second form of the same awkwardness. When rules.Name is null or empty it calls SetRepositoryRules with "*" and returns an empty ErrorResponse; otherwise it calls SetRepositoryRules with rules.Name and returns the same empty ErrorResponse. The two paths differ in one argument, but a reader has to compare both calls to be sure of that. The existing comment about the reply being shared by both branches is there only because the reply is written twice.

For the codes I want private string constants next to the controller's fields. An enum would be heavier: ErrorResponse is given strings here, so every use would need converting, and the wire text would then hang on member names that look safe to rename. A constant keeps the exact text in one spot, and a comment there can say that clients read it. I keep them private because nothing here shows another class needing them; if sibling controllers use the same codes, sharing them is a separate decision.

The log names are a different case, because the string is simply the method's own name. There nameof fits better than a constant: nameof(GetOrganizationLockRules) is the compile-time string "GetOrganizationLockRules", so the log receives what it receives now, and a later rename of the method carries the log text along with it. I don't use nameof for the error codes, since those are a contract with clients and must not follow a rename in the code.

For the update I choose the target name first and then make a single store call and a single return. The "*" gets a constant that says it stands for the organization-wide rules. Its value has to stay exactly "*", because rules already saved under that name would otherwise no longer be found. The comment on the empty name still has to mention that GetOrganizationRules returns these as GlobalRules, and the comment on the reply must stop talking about two branches.

Two inputs show that nothing moves. With Name set to an empty string, the present code enters the if and stores under "*"; the new code picks the constant, whose value is "*", and stores under the same name. With Name set to "game/client", the present code skips the if and passes "game/client" to SetRepositoryRules, and the new code passes the same string. Both return new ErrorResponse() before and after.

The edges hold too. A Name of a single space is not empty, so it is still treated as a repository name, and a Name of "*" still lands on the organization-wide entry. The null check on the body stays ahead of the token check, so a missing body still gets InvalidInput whatever the token. The token check remains inside the try, ahead of any lock rules work, and an exception from choosing the name or storing the rules still ends in the catch and comes back as ApiError with the exception message. I leave the message texts, such as "Invalid token", as literals, because the code is what identifies the outcome.

A test should compare the codes with literal text rather than through the constants, so that an accidental change of value fails: "InvalidInput" for a null body, "Unauthorized" when FromContext returns false, "ApiError" when it throws. For the update it is worth checking that a null and an empty Name both write to "*" and that an ordinary name is passed through untouched. SetRepositoryRules is called statically, so those last checks probably need real or prepared storage behind them.

@@ -24,22 +24,22 @@
         public IActionResult GetOrganizationLockRules(
             [FromRoute] string organization)
         {
-            CloudApiLog.Request(organization, "GetOrganizationLockRules");
+            CloudApiLog.Request(organization, nameof(GetOrganizationLockRules));
 
             try
             {
                 // The token check sits inside the try, so an exception thrown by the authenticator
                 // is returned as ApiError instead of escaping the action.
                 if (!mRequestAuthentication.FromContext(HttpContext))
-                    return Json(new ErrorResponse("Unauthorized", "Invalid token"));
+                    return Json(new ErrorResponse(UNAUTHORIZED_CODE, "Invalid token"));
 
                 OrganizationLockRulesResponse rules = LockRulesControl.GetOrganizationRules(organization, mRepositoriesQuery);
                 return Json(rules);
             }
             catch (Exception ex)
             {
-                CloudApiLog.Exception(ex, "GetOrganizationLockRules");
-                return Json(new ErrorResponse("ApiError", ex.Message));
+                CloudApiLog.Exception(ex, nameof(GetOrganizationLockRules));
+                return Json(new ErrorResponse(API_ERROR_CODE, ex.Message));
             }
         }
 
@@ -48,34 +48,33 @@
             [FromRoute] string organization,
             [FromBody] UpdateLockRulesRequest rules)
         {
-            CloudApiLog.Request(organization, "UpdateOrganizationLockRules");
+            CloudApiLog.Request(organization, nameof(UpdateOrganizationLockRules));
 
             // The body is checked before authentication, so a request with no body gets
             // InvalidInput even when its token would be rejected.
             if (rules == null)
-                return Json(new ErrorResponse("InvalidInput", "New lock rules object was null"));
+                return Json(new ErrorResponse(INVALID_INPUT_CODE, "New lock rules object was null"));
 
             try
             {
                 if (!mRequestAuthentication.FromContext(HttpContext))
-                    return Json(new ErrorResponse("Unauthorized", "Invalid token"));
+                    return Json(new ErrorResponse(UNAUTHORIZED_CODE, "Invalid token"));
 
-                // A null or empty Name targets the organization-wide rules, stored under "*",
-                // which GetOrganizationRules later returns as GlobalRules.
-                if (string.IsNullOrEmpty(rules.Name))
-                {
-                    LockRulesControl.SetRepositoryRules(organization, "*", rules.Rules);
-                    // The parameterless ErrorResponse is the reply both branches send on success.
-                    return Json(new ErrorResponse());
-                }
+                // A null or empty Name targets the organization-wide rules, which
+                // GetOrganizationRules later returns as GlobalRules.
+                string targetName = string.IsNullOrEmpty(rules.Name)
+                    ? ORGANIZATION_WIDE_NAME
+                    : rules.Name;
 
-                LockRulesControl.SetRepositoryRules(organization, rules.Name, rules.Rules);
+                LockRulesControl.SetRepositoryRules(organization, targetName, rules.Rules);
+
+                // The parameterless ErrorResponse is the reply sent on success.
                 return Json(new ErrorResponse());
             }
             catch (Exception ex)
             {
-                CloudApiLog.Exception(ex, "UpdateOrganizationLockRules");
-                return Json(new ErrorResponse("ApiError", ex.Message));
+                CloudApiLog.Exception(ex, nameof(UpdateOrganizationLockRules));
+                return Json(new ErrorResponse(API_ERROR_CODE, ex.Message));
             }
         }
 
@@ -91,6 +90,15 @@
             mRepositoriesQuery = repositoriesQuery;
         }
 
+        // Clients read these codes from the JSON body to tell outcomes apart, so the values
+        // must not change.
+        const string UNAUTHORIZED_CODE = "Unauthorized";
+        const string INVALID_INPUT_CODE = "InvalidInput";
+        const string API_ERROR_CODE = "ApiError";
+
+        // The name the organization-wide rules are stored under, in place of a repository name.
+        const string ORGANIZATION_WIDE_NAME = "*";
+
         readonly IAuthenticatePlasticCloudRequest mRequestAuthentication;
         readonly IRepositoriesQuery mRepositoriesQuery;
     }
